The adapter that drives a Windows scroll bar from double values always treats one bar unit as four scroll units. That is too coarse for content measured in small units: a value of 1 becomes 0 on the bar, and every position the user drags to is reported as a multiple of four. Code that creates an adapter should be able to choose how many scroll units one bar unit stands for. A factor that is not a positive, finite number should be rejected with an ArgumentOutOfRangeException. Existing creation calls must keep today's scale of four.

The adapter translates between two number systems. The scroll information is in doubles, the bar holds integers, and the header comment states the rule: every value is divided by Factor and rounded on the way in, then multiplied back on the way out. Factor is a private constant equal to 4, so the scale is decided once for every bar that is ever wrapped, whatever the content behind it measures. Neither the constructor nor Create takes anything but the bar, so a creator has no say in it.

The cost shows in ToInt, which returns Math.Round(d / Factor) cast to int. An input of 1 gives 0.25 and so 0. An input of 2 gives 0.5, and since halves go to the even neighbour that is 0 as well. If a creator's scroll unit is a row or a line, such inputs are ordinary ones, and a small step of 1 probably reaches the bar as 0, which leaves an arrow click with nothing to move by.

The way out is just as coarse. FromInt multiplies the bar's integer by 4, so once the user moves the bar, the only values that can come back are multiples of four. The remembered pair in _lastSetValue hides this only while the bar still shows the integer that was written. The example in GetScrollValue says so: 10.3 is stored as 3 and read back as 10.3, but one bar unit further on the answer is 16.

What I want is for the scale to belong to the adapter instance and to be picked by whoever creates it, with 4 remaining the answer when nobody picks. The constant therefore becomes DefaultFactor, and a readonly field _factor holds the value that the conversions use. ToInt and FromInt have to stop being static, because they now depend on the instance. Both are private, and their callers are probably all instance methods already, since they work on this.ScrollBar; the compiler will settle that.

Simply lowering the constant would be shorter, but it would alter every existing bar. The integers seen by anything that reads the ScrollBarInfo directly would change, and the longest range that fits would shrink. A scale of 4 is not wrong in itself; for pixel-like units it is probably a sensible compromise. It is only wrong as the sole possibility, so I leave the default alone and make the choice available.

I also considered a setter that changes the factor on a live adapter. That is much harder to get right. The bar would still hold a minimum, maximum and steps computed at the old scale, and the integer in _lastSetValue would be stale too. The maximum is awkward in particular, because SetMaximum adds the bar's current LargeChange on top of the scaled number, so it cannot be converted back without knowing how it was produced. Fixing the factor at construction avoids all of this, and readonly makes that explicit.

For the entry points I prefer overloads to an optional parameter. SpreadsheetAreaUIElement assigns its Adapter from Create(info), and that call keeps compiling and keeps a scale of 4 because the one-argument form passes DefaultFactor on. The one-argument constructor does the same by chaining. Overloads also leave the existing signatures intact for anything that might bind to them as a method group, which an optional parameter would not do.

ExtendedScrollArrowHelper uses ToScrollBar to get from an adapter back to its bar. The type of object that Create returns is the same at any factor, so that route does not care about the scale. It does mean that code holding the raw bar sees integers in whatever unit the creator picked. Anyone who combines those integers with scroll values while assuming four would be mistaken for a custom adapter, and that still has to be checked before a creator opts in.

Not every double can serve as a factor. Zero turns the division into infinity or NaN, a negative number would reverse the direction of the bar, and an infinite one collapses every finite value to 0. The constructor rejects all of these with an ArgumentOutOfRangeException naming the parameter. The test is written as a negated "greater than zero" so that NaN, for which every comparison is false, is caught by the same condition. The null check on the bar stays first.

Create returns null when it is given a null bar, and the two-argument form keeps that behaviour. One consequence is that a bad factor paired with a null bar is not reported, because no adapter is constructed. I accept that: there is nothing to scale, and putting a second check in Create would duplicate the constructor's rule. The documentation on Create says that a null bar yields null, so the outcome is at least stated.

The other limit is the size of an int. At a factor of 4 the bar can represent scroll values up to roughly 8.6 billion; at 1 that drops to about 2.1 billion, and at 0.01 to about 21 million. The cast in ToInt does not guard against going past it, and I do not add clamping, since that would alter results for the default scale as well. Instead the parameter documentation tells the creator that the scaled range has to fit, which is the natural trade-off of asking for finer steps.

Concretely, take 10.3. Today, and under the default afterwards, it is divided to 2.575 and becomes 3; moving the bar to 4 reports 16. With a factor of 1 it becomes 10, still reads back as 10.3 while the bar stays there, and moving to 11 reports 11. With a factor of 0.5 it becomes 21, and the next bar unit, 22, reports 11 too. An input of 1 becomes 0 at the default, 1 at a factor of 1, and 2 at 0.5.

Several comments quote numbers that only hold at four: the SetMaximum example where 400 with a LargeChange of 25 gives 125, the 10.3 example, and the note that 10 rounds to 2 and 14 to 4. Each needs to say that it assumes the default. The SetMaximum arithmetic itself needs nothing, because both terms are in bar units at the same scale: with a factor of 1 and a LargeChange of 100, 400 gives 500, the same end in scroll units.

Tests should first pin the default: an adapter from the one-argument Create turns 10.3 into 3 and reports 16 after the bar moves to 4. The same sequence at a factor of 1 should give 10, then 11 at bar position 11. Two adapters with different factors should be used side by side, to prove that the scale is not shared. Finally, zero, a negative number, NaN and both infinities should each raise ArgumentOutOfRangeException with a real bar, and a null bar should still produce null from both forms of Create.

@@ -1,10 +1,13 @@
 /*
  * Drives an integer-based ScrollBarInfo from double ScrollInfo values: every value is divided by
- * Factor and rounded on the way in, and multiplied back on the way out. To avoid losing precision
- * on a round trip, the last value written is kept with the integer it became. That value is
- * returned for as long as the bar still shows that integer. Value changes on the bar are forwarded
- * to one registered callback, and the ValueChanged subscription exists only while a callback is
- * set.
+ * the adapter's factor and rounded on the way in, and multiplied back on the way out. The factor
+ * is chosen when the adapter is created and is 4 unless the creator asks for another one. A
+ * smaller factor gives finer steps; a larger one lets a longer range fit in the bar's integers.
+ *
+ * To avoid losing precision on a round trip, the last value written is kept with the integer it
+ * became. That value is returned for as long as the bar still shows that integer. Value changes on
+ * the bar are forwarded to one registered callback, and the ValueChanged subscription exists only
+ * while a callback is set.
  */
 using System;
 using Infragistics.Win.UltraWinScrollBar;
@@ -23,9 +26,14 @@
         internal readonly ScrollBarInfo ScrollBar;
         private Action<double> _valueChangeCallback;
         /// <summary>
-        /// Each bar unit stands for 4 ScrollInfo units.
-        /// </summary>
-        private const double Factor = 4;
+        /// Number of ScrollInfo units per bar unit when the creator does not choose a factor.
+        /// </summary>
+        internal const double DefaultFactor = 4;
+        /// <summary>
+        /// Number of ScrollInfo units that each bar unit stands for. It never changes, because the
+        /// integers already held by the bar were computed with it.
+        /// </summary>
+        private readonly double _factor;
         /// <summary>
         /// Pairs the last double written with its rounded integer.
         /// </summary>
@@ -36,19 +44,45 @@
         #region Constructor
 
         internal WfScrollBarInfoAdapter(ScrollBarInfo scrollBar)
+            : this(scrollBar, DefaultFactor)
+        {
+        }
+
+        internal WfScrollBarInfoAdapter(ScrollBarInfo scrollBar, double factor)
         {
             CoreUtilities.ValidateNotNull(scrollBar);
 
+            // The negated comparison also catches NaN.
+            if (!(factor > 0) || double.IsInfinity(factor))
+                throw new ArgumentOutOfRangeException("factor", factor, "The factor must be a positive, finite number.");
+
             this.ScrollBar = scrollBar;
+            this._factor = factor;
         }
         #endregion //Constructor
 
         #region Methods
 
+        /// <summary>
+        /// Creates an adapter that uses <see cref="DefaultFactor"/>, or returns null for a null scrollbar.
+        /// </summary>
         internal static IPlatformScrollBarAdapter Create(ScrollBarInfo scrollBar)
         {
+            return Create(scrollBar, DefaultFactor);
+        }
+
+        /// <summary>
+        /// Creates an adapter with the specified scale, or returns null for a null scrollbar.
+        /// </summary>
+        /// <param name="scrollBar">The scrollbar to update</param>
+        /// <param name="factor">
+        /// The number of ScrollInfo units that each bar unit stands for. It must be positive and finite. 
+        /// The scroll range divided by this number has to fit in an integer.
+        /// </param>
+        internal static IPlatformScrollBarAdapter Create(ScrollBarInfo scrollBar, double factor)
+        {
             if (scrollBar != null)
-                return new WfScrollBarInfoAdapter(scrollBar);
+                return new WfScrollBarInfoAdapter(scrollBar, factor);
 
             return null;
         }
@@ -92,7 +126,8 @@
         public void SetMaximum(double value)
         {
             // Adds the bar's current LargeChange, already in bar units, to the scaled maximum, so
-            // 400 with LargeChange 25 becomes 125. A later SetLargeChange does not redo this.
+            // with the default factor 400 with LargeChange 25 becomes 125. A later SetLargeChange
+            // does not redo this.
             this.ScrollBar.Maximum = ToInt(value) + this.ScrollBar.LargeChange; 
         }
 
@@ -151,15 +186,16 @@
 
         #region Helpers
 
-        static private double FromInt(int v)
-        {
-            return v * Factor;
+        private double FromInt(int v)
+        {
+            return v * this._factor;
         }
 
         private double GetScrollValue()
         {
-            // Example: SetValue(10.3) stores 3 (10.3 / 4 = 2.575). GetValue returns 10.3 while the
-            // bar stays at 3, but 16 once the bar moves to 4.
+            // Example with the default factor: SetValue(10.3) stores 3 (10.3 / 4 = 2.575). GetValue
+            // returns 10.3 while the bar stays at 3, but 16 once the bar moves to 4. With a factor
+            // of 1 it stores 10, and GetValue returns 11 once the bar moves to 11.
             if (this._lastSetValue != null && this._lastSetValue.Item2 == this.ScrollBar.Value)
                 return this._lastSetValue.Item1;
 
@@ -175,10 +211,11 @@
             return value;
         }
 
-        static private int ToInt(double d)
-        {
-            // Math.Round rounds halves to even by default, so 10 becomes 2 and 14 becomes 4.
-            return (int)Math.Round(d / Factor);
+        private int ToInt(double d)
+        {
+            // Math.Round rounds halves to even by default, so with the default factor 10 becomes 2
+            // and 14 becomes 4.
+            return (int)Math.Round(d / this._factor);
         }
 
         #endregion //Helpers
